The 1-10 V dimming chart shows only the resulting curve. Nothing on it shows where the dim-off, minimum and maximum control voltages sit, so someone moving those settings has to compare the numeric boxes with the voltage axis by eye.

Please mark each of the three limits on the chart at its voltage, following the controls as they change. Show a legend that names the curve "Output current" and gives each limit with its value. A limit outside the chart's fixed voltage axis should have no mark and no legend entry. The curve itself must stay as it is.

As it stands, a chart refresh calls SetTableDatasource, InitializeChartData and ApplyChartStyles, then repaints. InitializeChartData adds exactly one series, named "TensioneCorrente", and ApplyChartStyles ends by setting ShowLegend to false. The picture is therefore a single unlabelled line against "Voltage [V]". The three voltages the user adjusts are probably what shapes that line, yet they never appear on the chart themselves.

The gap matters most where a limit does not coincide with an obvious bend. The maximum control voltage in particular need not be the point where the curve flattens, because that probably depends on the chosen dimming curve. A vertical line at the set voltage answers the question directly and doesn't ask the user to infer a setting from the shape of the curve.

I want each limit to be its own two-point line series, running from the bottom of the current axis to the Current value. The form already builds its curve from a ChartSeries of type Line with Points.Add, so the markers use the same mechanism and need no other kind of chart object. Putting the limits into the table as extra rows would be worse: they would mix with the curve's own points, and the hidden grid bound to that table would receive them too. A dashed border style separates the markers from the solid curve.

Lines alone would not say which limit is which, so the legend has to be turned on. Each marker's text carries its name and its voltage to one decimal. Once the legend is visible, the curve's own text is visible too, and it currently repeats the internal name "TensioneCorrente". I change that text to "Output current" and leave the series name alone, so a lookup by name still finds it. Labels drawn beside the points would avoid the legend's space, but they would collide when two limits are close together.

Order matters in the refresh. ApplyChartStyles has to style the curve and is documented as working on Series[0], so the markers go in after it, just before the repaint. The curve then keeps the first position and its styling never lands on a marker. I don't call the marker code from InitializeChartData, because the load handler calls that method directly as well. Load also relies on RefreshTensioneCorrente to rebuild the series, so the markers should appear on opening through that path.

Take dim-off 0.7 V, minimum 1.0 V, maximum 7.0 V and current 600. Today the refresh leaves one series and no legend. With the markers there are three: the curve, "Min 1.0 V" with both points at voltage 1, and "Max 7.0 V" with both points at voltage 7, each reaching 600. Dim-off is below the 1 to 10 V axis, so it gets neither line nor legend entry. Raise dim-off and minimum to 1.2 V and there are four series, with "Dim off 1.2 V" and "Min 1.2 V" on the same spot. Their lines overlap, but the legend still lists both.

The axis check is inclusive, so a limit at exactly 1 V or 10 V keeps its marker along the edge. Skipping out-of-range values seems safer than trusting the chart to clip them, and a legend entry for an absent line would mislead. One consequence is that I assign no colours: the chart's palette probably picks them by series position, so a limit's colour may shift when another drops out. The legend should follow the same colours, which makes that acceptable.

Other code creates this form with its parameterless constructor, and a test opens it through btn_1_10_Chart_Click; both keep working, since nothing about construction changes. Whether that test counts series or checks the legend still has to be checked. New tests should pin that the curve stays first with its points untouched, that a limit at 0.7 V yields no marker while one at 1.0 V does, and that repeated changes never accumulate markers. That last case rests on the refresh emptying the series collection before rebuilding it, which deserves its own assertion.

@@ -177,7 +177,8 @@
         protected void InitializeChartData()
         {
             ChartSeries TensioneCorrenteSeries = new ChartSeries("TensioneCorrente", ChartSeriesType.Line);
-            TensioneCorrenteSeries.Text = TensioneCorrenteSeries.Name;
+            // The text is what the legend shows; the name stays the internal one.
+            TensioneCorrenteSeries.Text = "Output current";
             DataTable dataTable2 = dsSource.Tables["TensioneCorrente"];
             for (int i = 0; i < dataTable2.Rows.Count; i++)
             {
@@ -189,6 +190,35 @@
             TensioneCorrenteSeries.Style.Border.Color = Color.Transparent;
         }
 
+
+        /// <summary>
+        /// Marks the dim-off, minimum and maximum control voltages on the chart. The legend names
+        /// each one with its value, so limits that share a voltage can still be told apart.
+        /// </summary>
+        private void AddLimitMarkers()
+        {
+            AddLimitMarker("Dim off", numericUpDown_EDV_10_DimOffVoltage.Value);
+            AddLimitMarker("Min", numericUpDown_EDV_10_MinCV.Value);
+            AddLimitMarker("Max", numericUpDown_EDV_10_MaxCV.Value);
+        }
+
+        /// <summary>
+        /// Adds one dashed vertical line from the bottom of the current axis up to the Current
+        /// value. A voltage outside the fixed 1 to 10 V axis gets no line and no legend entry.
+        /// </summary>
+        private void AddLimitMarker(string limitName, decimal voltage)
+        {
+            double tensione = Convert.ToDouble(voltage);
+            if (tensione < minYTensioneCorrente || tensione > MAxYTensioneCorrente) { return; }
+
+            ChartSeries limitSeries = new ChartSeries(limitName, ChartSeriesType.Line);
+            limitSeries.Text = limitName + " " + voltage.ToString("0.0") + " V";
+            limitSeries.Points.Add(tensione, minxTensioneCorrente);
+            limitSeries.Points.Add(tensione, Convert.ToDouble(numericUpDown_Current.Text));
+            chartControl1.Series.Add(limitSeries);
+            limitSeries.Style.Border.Color = Color.Transparent;
+            limitSeries.Style.Border.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        }
 
         private void frmCLO3_Load(object sender, EventArgs e)
         {
@@ -240,7 +270,8 @@
 
             chart.PrimaryXAxis.Title = "Voltage [V]";
 
-            chart.ShowLegend = false;
+            // The legend tells the curve and the limit markers apart.
+            chart.ShowLegend = true;
 
         }
 
@@ -254,6 +285,9 @@
             SetTableDatasource();
             InitializeChartData();
             ApplyChartStyles(chartControl1);
+            // The markers are added after the styling, so the curve stays at Series[0] and they
+            // keep their own style.
+            AddLimitMarkers();
             chartControl1.Refresh();
         }
 
